The GNV seal declaration tests cover the inspection date too thinly. Every seeded portal CSV is emitted at the same moment, so a declaration carrying some other date that merely falls on that day would go unnoticed. The report's date filter is only tried with one range that keeps one declaration. Please cover the register form with CSVs issued on other dates, checking both the saved date and the printed day, and cover the report with other ranges, including none matching, dates on the limits, and the filter switched off. Existing checks must stay as strict as they are.

The inspection date matters twice in these screens: the declaration takes it from the portal CSV, and the report filters on it. The present tests touch both, but each with a single value. GravarCSVNoPortal writes its CSVNovo row with the literal '2026-12-02 14:00:00', and the register test ends by expecting DiaInspecao to be "02". One date in, one day out: that shows the two agree once, not that one follows from the other.

A concrete case makes the gap plain. Suppose the form printed a constant day, or took it from some other source that happens to fall on the second of the month. With the present seed the CSV is emitted on 2 December 2026, the PDF says "02", and the assertion holds in both the right and the wrong implementation. If the CSV is emitted on 9 March 2026 at 08:30 instead, the right form prints "09" and the wrong one still prints "02", so the test finally tells them apart.

I therefore need a CSV whose emission date a test can choose. I could put a date into GravarCSVNoPortal itself, but its scopes are a params array and its row is shared by tests that do not care about dates. I prefer to leave that INSERT alone and have a small helper, MudarEmissaoNoPortal, that updates DataEmissao on a row already stored. The tests that want the ordinary CSV keep calling the seed exactly as they do, and the one that wants another date says so on its own line.

The helper writes the date as text in the same year-month-day and hour shape as the literal in the INSERT. I format it with CultureInfo.InvariantCulture, because the colon in a custom format is a culture-dependent separator and a database value should not vary with the machine; that is why System.Globalization is imported. It also asserts that exactly one row is updated. Without that, a mistyped number would leave the old date in place and the failure would show up later, in a confusing spot. The comment in GravarCSVNoPortal should mention that the emission date is fixed as well, and where to change it.

For the register form I choose two dates. The first, 9 March 2026 at 08:30, differs from the seed in month and day and keeps a leading zero to check. The second, 31 December 2025 at 23:30, sits at the end of a day, a month and a year, so any shift of the hour that rolls the date forward would give 1 January 2026 and "01" rather than "31". Both check the stored Data and the DiaInspecao value in the PDF, since those could go wrong separately.

I compare only the date part of the stored value. Whether the time of day is kept with the declaration is probably a detail of the storage, and I do not want this test to settle it by accident. The printed day is compared as the exact string, so "9" in place of "09" fails.

On the report side, the present test ticks chkDataInspecao, sets the range from 1 to 2 December 2026 and expects only "111". That shows the filter can keep one declaration with a range ending on 2 December, but says nothing about a search that should return the other one, both, or neither. It also never shows that the checkbox is what turns the range on.

The new cases use two declarations, "111" on 2 December and "222" on 5 November. The range 1 to 30 November must give "222" alone. The range 5 November to 2 December must give both, and since each end lands exactly on a declaration, an exclusive comparison at either end loses one. The range 6 November to 1 December lies strictly between them and must give nothing. With that same range and the box unticked, both must come back, which separates an ignored range from an applied one.

Two details of the screen still have to be checked. A search that finds nothing may show a message, so I run the click through Apoio.Mensagens, which the other tests already use around clicks, and I leave that message unasserted because it is not the subject. I also assume that a search with no filter ticked is allowed and lists everything; that is probably so, given that the date filter has its own checkbox. Row order is not the subject either, so I sort the codes before comparing.

Reading the codes from the grid is now needed in two tests, so I move that expression into CodigosListados and have the existing assertion use it. It still reads column 1, still skips the new row, and still demands exactly "111", so an extra or missing row fails as before. The cast to string is safe there, since the value already has to equal the string "111". With the helper, both report tests read the grid in the same way.

@@ -6,6 +6,7 @@
  * on files in the docs subfolder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,11 +35,21 @@
             Directory.CreateDirectory(Path.Combine(_pasta, "docs"));
         }
 
+        /// <summary>Muda a data de emissão de um CSV já gravado no portal.</summary>
+        private static void MudarEmissaoNoPortal(string numero, DateTime emissao)
+        {
+            string data = emissao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            using (var conexao = Portal.Abrir())
+            using (var comando = Portal.Comando(conexao, "UPDATE CSVNovo SET DataEmissao = @p0 WHERE NumeroCSV = @p1", data, numero))
+                Assert.Equal(1, comando.ExecuteNonQuery());
+        }
+
         /// <summary>CSV emitido pelo organismo, como o portal o guarda, com os escopos dados.</summary>
         private static void GravarCSVNoPortal(string numero, params int[] escopos)
         {
-            // One CSVNovo row with fixed driver, plate, chassis and make. Then one CSVNovoEscopo
-            // row is added for each scope given, so an empty array leaves the CSV with no scope.
+            // One CSVNovo row with fixed driver, plate, chassis, make and emission date, which
+            // MudarEmissaoNoPortal can change afterwards. Then one CSVNovoEscopo row is added for
+            // each scope given, so an empty array leaves the CSV with no scope.
             using (var conexao = Portal.Abrir())
             {
                 using (var comando = Portal.Comando(conexao, "INSERT INTO CSVNovo (NumeroCSV, CodOrgao, DataEmissao, NomeCondutor, CPF, Placa, Chassi, Marca) VALUES (@p0, 10, '2026-12-02 14:00:00', 'Paulo Neves', '52998224725', 'ABC1D23', '9BWZZZ377VT004251', 'VW/GOL 1.6')", numero))
@@ -94,6 +105,31 @@
         }
 
         /// <summary>
+        /// The saved date and the printed day follow the CSV emission date, also late on the last
+        /// day of a year.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 3, 9, 8, "09")]
+        [InlineData(2025, 12, 31, 23, "31")]
+        public void DeclaracaoLevaADataDeEmissaoDoCSV(int ano, int mes, int dia, int hora, string diaImpresso)
+        {
+            var emissao = new DateTime(ano, mes, dia, hora, 30, 0);
+            GravarCSVNoPortal("888", 1007);
+            MudarEmissaoNoPortal("888", emissao);
+            using (var tela = new FormCadastrarDeclaracaoSeloGNV())
+            {
+                tela.Show();
+                Assert.Null(Buscar(tela, "888"));
+                Apoio.Campo<TextBox>(tela, "txtMotivo").Text = "Selo danificado";
+                var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar"), DialogResult.OK, Apoio.EscolherPasta(Path.Combine(_pasta, "docs")));
+                Assert.Equal(new[] { "Declaração salva com sucesso" }, mensagens);
+            }
+            var gravada = DeclaracaoSeloGNV.Lista(null, null, "888", DateTime.MinValue, DateTime.MinValue).Single();
+            Assert.Equal(emissao.Date, gravada.Data.Date);
+            Assert.Equal(new[] { diaImpresso }, Leitor.Valores(Pdf("888"), "BdsDeclaracao", "DiaInspecao"));
+        }
+
+        /// <summary>
         /// Scope lists {1007} and {1, 2002} are accepted. {1, 1080} and an empty list get the
         /// no-GNV-scope message, and null seeds nothing, giving the not-found message.
         /// </summary>
@@ -146,6 +182,36 @@
             Assert.Empty(DeclaracaoSeloGNV.Lista(null, null, null, DateTime.MinValue, DateTime.MinValue));
         }
 
+        /// <summary>Códigos das declarações listadas na grade da consulta.</summary>
+        private static string[] CodigosListados(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => (string)l.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Both ends of the range are included, and the range counts only while the box is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "2026-11-01", "2026-11-30", new[] { "222" })]
+        [InlineData(true, "2026-11-05", "2026-12-02", new[] { "111", "222" })]
+        [InlineData(true, "2026-11-06", "2026-12-01", new string[0])]
+        [InlineData(false, "2026-11-06", "2026-12-01", new[] { "111", "222" })]
+        public void ConsultaFiltraPelaDataDeInspecaoSoQuandoMarcada(bool filtrar, string desde, string ate, string[] codigos)
+        {
+            DeclaracaoSeloGNV.Inserir("Condutor A", "52998224725", "ABC1D23", "9BWZZZ377VT004251", "MARCA/MODELO", "111", new DateTime(2026, 12, 2), "Selo danificado", 1);
+            DeclaracaoSeloGNV.Inserir("Condutor B", "52998224725", "XYZ9A87", "9BGKS48B0BG123456", "MARCA/MODELO", "222", new DateTime(2026, 11, 5), "Selo perdido", 1);
+            using (var tela = new FormRelatorioDeclaracaoSeloGNV())
+            {
+                tela.Show();
+                Apoio.Campo<CheckBox>(tela, "chkDataInspecao").Checked = filtrar;
+                Apoio.Campo<DateTimePicker>(tela, "dtpDesde").Value = DateTime.ParseExact(desde, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Apoio.Campo<DateTimePicker>(tela, "dtpAte").Value = DateTime.ParseExact(ate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Any message shown for an empty result is not checked here.
+                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
+                Assert.Equal(codigos, CodigosListados(Apoio.Campo<DataGridView>(tela, "gridMestre")).OrderBy(c => c));
+            }
+        }
+
         [Fact]
         public void ConsultaFiltraEditaEImprimeDeNovo()
         {
@@ -162,7 +228,7 @@
                 Apoio.Campo<DateTimePicker>(tela, "dtpDesde").Value = new DateTime(2026, 12, 1);
                 Apoio.Campo<DateTimePicker>(tela, "dtpAte").Value = new DateTime(2026, 12, 2);
                 Apoio.Clicar(tela, "btnPesquisar");
-                Assert.Equal(new object[] { "111" }, grade.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow).Select(l => l.Cells[1].Value));
+                Assert.Equal(new[] { "111" }, CodigosListados(grade));
 
                 // The edit window shows the edit title. Saving the new motive also writes its PDF,
                 // and the window is closed from inside the handler.
